The button only takes on its state when UpdateBehaviour is called. If code later changes one of the four mode behaviours or the access right on a button that is already shown, the button keeps its old Enabled and Visible values until the form calls UpdateBehaviour again. A form that changes a button's rules at run time has to remember the current mode and re-apply it by hand. Such changes should take effect at once for the mode last applied. Before the first call, for example in the designer or while a form builds its buttons, setting properties should still do nothing.

UpdateBehaviour does two jobs in one long method. It picks a behaviour setting from the mode, and it turns that setting into a pair of Enabled and Visible values. It does this in two separate branches. One branch covers every mode other than CustomMode, including a null mode. The other is a nested block that is reached only for CustomMode and then checks for CustomMode twice more before using CustomModeBehaviour. The three rules that turn a setting into Enabled and Visible appear once in each branch, word for word. The access-right check wraps both branches, and its else branch sets Enabled and Visible to false.

The gap is that the five properties NewModeBehaviour, EditModeBehaviour, DetailModeBehaviour, CustomModeBehaviour and AccessRightName are plain field setters. They store the value and nothing else. The button has no record of which mode it is showing, so a changed setting cannot be applied to it. If a form switches a button's CustomModeBehaviour from Visible to Hidden while the form is in CustomMode, the button stays enabled and visible. It changes only when something calls UpdateBehaviour again, and that caller must also know the current mode. The same holds for AccessRightName: giving a shown button a right the user lacks leaves it on screen.

The fix needs state. I keep the mode from the last UpdateBehaviour call, plus a flag saying that a call has happened at all. The flag is needed because null is a legal mode: the doc comment says a null mode yields an enabled, visible button. A null stored mode on its own cannot tell "never applied" apart from "applied with no mode". Each setter compares the new value with the old one. If the value differs, the setter stores it and asks the button to re-apply itself. Re-applying does nothing until the flag is set. Otherwise it calls UpdateBehaviour with the stored mode, so the access-right check and the mode mapping run exactly as in a normal call.

The guard matters for two callers in particular. In the designer, InitializeComponent sets these properties on a fresh button, and UpdateBehaviour resolves LoginModel through the Unity container. That resolve must not happen at design time. When the base view builds its buttons, it creates a SimpleButton and copies DetailModeBehaviour, EditModeBehaviour, NewModeBehaviour, CustomModeBehaviour and AccessRightName onto it one after another. With the guard, none of those assignments touches the button's state, and what those lines get today is unchanged. Skipping equal values also avoids a pointless resolve and a repaint when code assigns the same setting again.

I could have each setter write Enabled and Visible directly. That would mean repeating the three mapping rules a third through a seventh time, once in each of the five setters, and it would ignore the access right. Routing everything back through UpdateBehaviour keeps a single path from settings to state. It also makes this a good time to remove the duplication the method already has. I split the mode lookup into a small private method that returns DetailModeBehaviour, EditModeBehaviour, NewModeBehaviour or CustomModeBehaviour for the matching mode, and Visible for a null mode or any other mode. A second private method holds the three rules once. UpdateBehaviour then reads as: remember the mode, check the right, apply either the chosen setting or Hidden.

Using Hidden for the no-right case is exact, not approximate. The old else branch sets Enabled false and Visible false, and the Hidden rule sets the same two values. The comment about users without the right getting a disabled, hidden button in every mode stays true and stays in place.

The old mode branches use a chain of independent ifs in the order DetailMode, EditMode, NewMode. Because the modes are distinct, at most one of them matches. Returning early in the same order gives the same result. The CustomMode branch always ended up using CustomModeBehaviour, so putting CustomMode as a fourth case in the same lookup changes nothing. The comment claiming that branch is always CustomMode describes a branch that no longer exists, so it goes away with it.

The three rules also keep their shape as three separate ifs rather than a switch with a default. Today a behaviour value outside Visible, Hidden and ReadOnly leaves Enabled and Visible as they were. I keep that, so no setting the enum may hold elsewhere suddenly starts forcing the button into a state.

Here is a concrete case. A button has CustomModeBehaviour Visible and AccessRightName Default. UpdateBehaviour(CustomMode) is called, and the button is Enabled true, Visible true. Code then sets CustomModeBehaviour to ReadOnly. With the present lines, the field changes and the button stays Enabled true, Visible true until some later UpdateBehaviour call. With the new lines, the setter sees a different value and the applied flag is set, so it re-runs UpdateBehaviour(CustomMode). The lookup returns ReadOnly, and the button becomes Enabled false, Visible true straight away.

A second case shows the access right. A button in EditMode with EditModeBehaviour Visible is enabled and visible. Setting AccessRightName to a right the logged user lacks changes nothing on screen today. After the change, the setter re-runs UpdateBehaviour(EditMode). The right check fails, Hidden is applied, and the button becomes Enabled false, Visible false. Setting AccessRightName back to Default makes it enabled and visible again.

The null mode deserves its own check. UpdateBehaviour(null) stores null and sets the flag, and the lookup falls through to Visible, as the existing doc comment promises. A later change to, say, DetailModeBehaviour re-applies with null. The lookup still returns Visible, so the button stays enabled and visible, which is the correct answer for "no mode". Without the separate flag, this case would be indistinguishable from a button never updated, and the re-apply would be skipped.

There is a behavioural consequence that callers may notice. If some code sets Enabled or Visible on the button by hand after UpdateBehaviour, a later change to one of these five properties now overwrites that manual state. That is the point of the feature, since the settings are meant to be the source of truth for this button. I state it in the class header comment next to the existing description. The Dispose comment speaks of the fields as plain enum values. The new flag is a Boolean and the stored mode is a nullable enum, so I reword it to say plain values. Neither needs releasing.

No public name changes. The five properties keep their types, DefaultValue attributes and categories, so designer serialization is unaffected. UpdateBehaviour keeps its signature. The new helpers and fields are private, so nothing new appears in the property grid and no serialization attributes are needed.

A test should cover the following. Setting any of the five properties before the first UpdateBehaviour leaves Enabled and Visible untouched, and does not resolve LoginModel. After UpdateBehaviour(CustomMode), changing CustomModeBehaviour to ReadOnly gives Enabled false, Visible true. After UpdateBehaviour(EditMode), changing DetailModeBehaviour does not alter the button. After UpdateBehaviour(null), changing any mode setting keeps the button enabled and visible. Assigning a value equal to the current one does not re-run the update.

@@ -2,7 +2,9 @@
  * A fixed-width button whose state follows the form's view mode and the logged-in user's access
  * right. Unlike the editors, it has a fourth setting, CustomModeBehaviour, so UpdateBehaviour also
  * handles CustomMode. Every permitted mode maps to one setting, which becomes a pair of Enabled
- * and Visible values. The button's layout item is never touched.
+ * and Visible values. The button's layout item is never touched. Once UpdateBehaviour has run, a
+ * change to any of the four settings or to the access right is applied at once for the last mode,
+ * overwriting Enabled and Visible values set by hand in the meantime.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -31,6 +33,16 @@
         /// Default needs no right. Any other value must be among the logged-in user's AccessRights.
         /// </summary>
         AccessRight m_accessRightName = AccessRight.Default;
+        /// <summary>
+        /// The mode passed to the last UpdateBehaviour call. It is kept so that a later change of
+        /// a setting or of the access right can be applied to the button at once.
+        /// </summary>
+        BaseViewMode? m_appliedMode = null;
+        /// <summary>
+        /// True once UpdateBehaviour has run. A null mode is a valid mode, so this flag tells a
+        /// button that was never updated apart from one updated with no mode.
+        /// </summary>
+        Boolean m_behaviourApplied = false;
       
 
         public SimpleButton()
@@ -45,8 +57,8 @@
 
         protected override void Dispose(Boolean disposing)
         {
-            // Only forwards to the base class. The fields here are plain enum values with nothing
-            // to release.
+            // Only forwards to the base class. The fields here are plain values with nothing to
+            // release.
             base.Dispose(disposing);
           
         }
@@ -55,35 +67,65 @@
         public BaseViewModeComponentBehaviour NewModeBehaviour
         {
             get { return m_newModeBehaviour; }
-            set { m_newModeBehaviour = value; }
+            set
+            {
+                if (m_newModeBehaviour == value)
+                    return;
+                m_newModeBehaviour = value;
+                ReapplyBehaviour();
+            }
         }
 
         [Category("elmeVio"), DefaultValue(BaseViewModeComponentBehaviour.Visible)]
         public BaseViewModeComponentBehaviour EditModeBehaviour
         {
             get { return m_editModeBehaviour; }
-            set { m_editModeBehaviour = value; }
+            set
+            {
+                if (m_editModeBehaviour == value)
+                    return;
+                m_editModeBehaviour = value;
+                ReapplyBehaviour();
+            }
         }
 
         [Category("elmeVio"), DefaultValue(BaseViewModeComponentBehaviour.ReadOnly)]
         public BaseViewModeComponentBehaviour DetailModeBehaviour
         {
             get { return m_detailModeBehaviour; }
-            set { m_detailModeBehaviour = value; }
+            set
+            {
+                if (m_detailModeBehaviour == value)
+                    return;
+                m_detailModeBehaviour = value;
+                ReapplyBehaviour();
+            }
         }
         
         [Category("elmeVio"), DefaultValue(BaseViewModeComponentBehaviour.Visible)]
         public BaseViewModeComponentBehaviour CustomModeBehaviour
         {
             get { return m_customModeBehaviour; }
-            set { m_customModeBehaviour = value; }
+            set
+            {
+                if (m_customModeBehaviour == value)
+                    return;
+                m_customModeBehaviour = value;
+                ReapplyBehaviour();
+            }
         }
 
         [Category("elmeVio"), DefaultValue(AccessRight.Default)]
         public AccessRight AccessRightName
         {
             get { return m_accessRightName; }
-            set { m_accessRightName = value; }
+            set
+            {
+                if (m_accessRightName == value)
+                    return;
+                m_accessRightName = value;
+                ReapplyBehaviour();
+            }
         }
 
 
@@ -94,80 +136,67 @@
         /// </summary>
         public void UpdateBehaviour(BaseViewMode? mode)
         {
+            m_appliedMode = mode;
+            m_behaviourApplied = true;
+
             // Users without the right get a disabled, hidden button in every mode, CustomMode
             // included.
             if (this.m_accessRightName == AccessRight.Default || ControllerUtils.Default.UnityContainer.Resolve<LoginModel>().LoggedUser.AccessRights.Contains(m_accessRightName))
-            {
-                if (mode != BaseViewMode.CustomMode)
-                {
-                    BaseViewModeComponentBehaviour behaviour = BaseViewModeComponentBehaviour.Visible;
-                    if (mode == BaseViewMode.DetailMode)
-                        behaviour = DetailModeBehaviour;
-                    if (mode == BaseViewMode.EditMode)
-                        behaviour = EditModeBehaviour;
-                    if (mode == BaseViewMode.NewMode)
-                        behaviour = NewModeBehaviour;
-
-                    // Visible enables and shows the button, Hidden disables and hides it, and
-                    // ReadOnly disables it but keeps it shown.
-                    if (behaviour == BaseViewModeComponentBehaviour.Visible)
-                    {
-                        this.Enabled = true;
-                        this.Visible = true;
-                    }
-
-                    if (behaviour == BaseViewModeComponentBehaviour.Hidden)
-                    {
-                        this.Enabled = false;
-                        this.Visible = false;
-                    }
-
-                    if (behaviour == BaseViewModeComponentBehaviour.ReadOnly)
-                    {
-                        this.Enabled = false;
-                        this.Visible = true;
-                    }
-                }
-                else
-                {
-                    {
-                        // In this branch the mode is always CustomMode, so the setting used is
-                        // always CustomModeBehaviour.
-                        if (mode == BaseViewMode.CustomMode)
-                        {
-                            BaseViewModeComponentBehaviour behaviour = BaseViewModeComponentBehaviour.Visible;
-
-                            if (mode == BaseViewMode.CustomMode)
-                                behaviour = CustomModeBehaviour;
-
-                            // CustomModeBehaviour is applied with the same three rules as the
-                            // other modes.
-                            if (behaviour == BaseViewModeComponentBehaviour.Visible)
-                            {
-                                this.Enabled = true;
-                                this.Visible = true;
-                            }
-
-                            if (behaviour == BaseViewModeComponentBehaviour.Hidden)
-                            {
-                                this.Enabled = false;
-                                this.Visible = false;
-                            }
-
-                            if (behaviour == BaseViewModeComponentBehaviour.ReadOnly)
-                            {
-                                this.Enabled = false;
-                                this.Visible = true;
-                            }
-                        }
-                    }
-                }
-            }
+                ApplyBehaviour(GetBehaviour(mode));
             else
+                ApplyBehaviour(BaseViewModeComponentBehaviour.Hidden);
+        }
+
+        /// <summary>
+        /// Applies the settings again for the mode of the last UpdateBehaviour call. Before the
+        /// first call, as in the designer or while a form builds its buttons, it does nothing.
+        /// </summary>
+        void ReapplyBehaviour()
+        {
+            if (m_behaviourApplied)
+                UpdateBehaviour(m_appliedMode);
+        }
+
+        /// <summary>
+        /// Picks the setting for the given mode. A null mode, or a mode without its own setting,
+        /// gives Visible.
+        /// </summary>
+        BaseViewModeComponentBehaviour GetBehaviour(BaseViewMode? mode)
+        {
+            if (mode == BaseViewMode.DetailMode)
+                return DetailModeBehaviour;
+            if (mode == BaseViewMode.EditMode)
+                return EditModeBehaviour;
+            if (mode == BaseViewMode.NewMode)
+                return NewModeBehaviour;
+            if (mode == BaseViewMode.CustomMode)
+                return CustomModeBehaviour;
+            return BaseViewModeComponentBehaviour.Visible;
+        }
+
+        /// <summary>
+        /// Visible enables and shows the button, Hidden disables and hides it, and ReadOnly
+        /// disables it but keeps it shown. Any other value leaves the button as it is.
+        /// </summary>
+        void ApplyBehaviour(BaseViewModeComponentBehaviour behaviour)
+        {
+            if (behaviour == BaseViewModeComponentBehaviour.Visible)
+            {
+                this.Enabled = true;
+                this.Visible = true;
+            }
+
+            if (behaviour == BaseViewModeComponentBehaviour.Hidden)
             {
                 this.Enabled = false;
                 this.Visible = false;
             }
+
+            if (behaviour == BaseViewModeComponentBehaviour.ReadOnly)
+            {
+                this.Enabled = false;
+                this.Visible = true;
+            }
         }
         #endregion
 
